After running the meals-provided update, a caller cannot learn how many rows the database reports as affected, because that figure is discarded. Make the count available after each run, clearly distinguishable from "never got that far", so an update that touched nothing can be noticed.

Execute calls SqlCommand.ExecuteNonQuery() as a bare statement, so the integer it returns is lost. The comment above that call says only the return value is collected afterwards. Whether that return value tells a caller that no row was touched depends on the procedure body, which still has to be checked. The row count is already there at the point of the call, and keeping it costs no extra trip to the server.

I keep it on the executing object as a read-only property, RowsAffected, and leave Execute's signature and boolean result alone. Putting it on the parameters object would fit the way other outputs travel, but that means changing another class. Making Execute return false for zero rows would be wrong: the command did run, and existing callers would see a different result. The type is a nullable int, because zero is a real answer and must not also mean that nothing was executed. The backing field is marked NonSerialized so the serialized form gains no member, and null is then also the right value on a freshly deserialized instance.

One instance can be executed several times, so the count has to be cleared before the try block begins. Otherwise a failed second run would still show the first run's figure. If the command completes but reading the return value then fails, the count stays, since the statement did execute. ExecuteNonQuery gives -1 when the server reports no count, for instance under SET NOCOUNT ON, and I pass that through and document it. Triggers can also contribute to the figure, so callers should compare against zero rather than expect exactly one.

Take a call where ExecuteNonQuery returns 0: today the 0 vanishes, while with the property RowsAffected is 0. If the next call on the same instance throws a SqlException during execution, RowsAffected is null, not the earlier 0. A test should pin down both of these, the -1 case with NOCOUNT on, and null before any Execute.

@@ -348,6 +348,9 @@
 
 			bool Result = false;
 
+			// Cleared first so a failed run never shows the count of an earlier one.
+			this.rowsAffected = null;
+
 			try
 			{
 				Parameters.errorSource = ErrorSourceEnum.Err1_ConnectionInitialization;
@@ -364,9 +367,9 @@
 					return false;
 
 				Parameters.errorSource = ErrorSourceEnum.Err4_QueryExecution;
-				// Rows the procedure might return are not read; only the return value is collected
-				// afterwards.
-				SqlCommand.ExecuteNonQuery();
+				// Rows the procedure might return are not read; only the affected-row count is kept
+				// here and the return value is collected afterwards.
+				this.rowsAffected = SqlCommand.ExecuteNonQuery();
 
 				Parameters.errorSource = ErrorSourceEnum.Err5_ParametersRetrieval;
 				Result = this.RetrieveParameters(ref Parameters, 
@@ -411,5 +414,18 @@
 		/// so the registry value is used whenever the parameters give no string.
 		/// </summary>
 		private string ConnectionString = "";
+
+		[NonSerialized]
+		private int? rowsAffected;
+
+		/// <summary>
+		/// The number of rows the last Execute call reported as affected. It is null when the
+		/// command has not run to completion, and -1 when the server reports no count, for example
+		/// under SET NOCOUNT ON.
+		/// </summary>
+		public int? RowsAffected
+		{
+			get { return this.rowsAffected; }
+		}
 	}
 }
